Changing the command type of a CRM program row throws away choices the user has already made. Every change that refills the trigger list puts the trigger back on its first entry, and a mail row that is switched to another type and back comes up without its event type. Someone who only passes through the types with the keyboard or picks the wrong one has to set the row up again, and may not notice. The trigger should survive whenever the new type offers it too, and returning to mail should bring back that row's event type and parameter. Rows loaded from a saved program should look as they do today.

The command-type handler does two things that cost the user their input. Every branch except None refills the trigger list, and its own comment says that this resets the trigger selection to the first item. The None branch sets `cbEventType.SelectedIndex` to -1, and the `SendMail` branch only makes the event box visible again without putting anything back into it. Neither step is wrong for the type being shown. What is missing is any memory of what the row held a moment earlier.

Take a mail row whose trigger is the third entry of the list, whose event type is at index 2 and whose parameter is "A7". The user moves to None and straight back. Under the present lines None leaves the trigger alone but sets the event index to -1. `SendMail` then refills the trigger list, so the trigger lands on the first entry, and the event box appears with nothing selected. With the new lines the trigger is looked up again after the refill and ends on the third entry, the event index goes back to 2, and the parameter is restored from "A7".

For the trigger I read the selected item before the list is rebuilt, let `FillComboBox` do its work, and then hand the old value to `SetTriggerType`. That lookup already matches by numeric enum value and leaves the selection alone when nothing fits, which right after a fill means the first entry. So a trigger that the new list lacks falls back exactly as it does now. I don't match by list position, because the branch list and the complete list come from different enums and the same position can mean different things.

Matching by number assumes that `CRMProgramBranchTriggerTypes` and `CRMProgramTriggerTypes` share their numbering. They probably do, since a single `SetTriggerType` serves whichever list is in the box, but the enum definitions still have to be checked. One limit remains on purpose: a trigger that the branch list doesn't offer is gone after a visit to Goto. Remembering one trigger per list would cover that, yet it would also bring back a value the user may have replaced on purpose in between.

The event type needs real storage, because the box itself is emptied or used for something else while another type is shown. I keep the index and the parameter string at the moment the row stops being a mail line, before the switch touches the box. To know that moment, the control has to remember which command type it last adjusted to. Storing on every event change would be simpler to write, but it would also pick up selections made while filling the boxes or forced by another command type, and those are not the user's choice for a mail.

Order matters on the way back. Selecting the event type rebuilds the parameter box, so the index has to be set first and the parameter second. `SetParameter` and `GetParameterFromSelection` already translate between the stored string and the selected entry, so I use that pair and don't hold on to list items, which are replaced whenever the box is rebuilt.

A row that has never been a mail line has nothing stored, and the index of -1 says so. Choosing `SendMail` there for the first time behaves as it does today, including a blank event box after None. If the user leaves a mail row while its event box is still blank, -1 is stored as well and nothing comes back. Restoring also happens only when the previous type was something other than `SendMail`, so a repeated call of the handler for the same type can't overwrite a newer selection.

That last condition matters during loading. The init code calls the handler directly once the fields are set, even if the selected index did not change. On a mail row the remembered type is by then already `SendMail`, so nothing is stored or restored. The trigger type is still set last, after the list for the command type is in place, and the command's own value therefore wins whenever the list contains it. The comment there has to give this reason instead of the reset.

What the owner of the rows will notice is in the data. The editor collects each row through `GetCommand`, so after a change of command type the collected command carries the kept trigger where it used to carry the first one, and a mail row that was left and re-entered carries its event type and parameter again. No signature changes.

Tests should drive the command box and read the result of `GetCommand`. A mail row with a non-first trigger, moved to None and back, should return the same trigger, event type and parameter. A move to Goto should keep a trigger that both lists contain and fall back to the first entry for one that only the complete list has. A fresh None row switched to `SendMail` should still show no event type, and a loaded mail row should return the event it was given.

@@ -72,7 +72,8 @@
         /// The event type is set before the parameter because the event-type handler rebuilds
         /// cbParameter. The command-type handler is then called directly so visibility and the
         /// trigger list are correct even when the selected index did not change, and the trigger
-        /// type is set last because that handler refills cbTriggerType and resets its selection.
+        /// type is set last because that handler refills cbTriggerType, and the lookup only finds
+        /// items of the list that belongs to the command type.
         /// </summary>
         private void Init( CRMProgramCommand command ) {
             this.Init();
@@ -212,7 +213,7 @@
 
         /// <summary>
         /// Matches by numeric enum value. If nothing matches, the current selection stays as it is,
-        /// which after a refill is index 0.
+        /// which right after FillComboBox is index 0.
         /// </summary>
         private void SetTriggerType( CRMProgramTriggerTypes triggerType ) {
             foreach ( object item in this.cbTriggerType.Items ) {
@@ -284,6 +285,19 @@
         /// GetCommand builds a separate object.
         /// </summary>
         public CRMProgramCommand Command { get; set; }
+
+        /// <summary>
+        /// The command type the row was last adjusted to; the command-type handler compares it with
+        /// the new one to notice when a mail line is left or entered.
+        /// </summary>
+        private CRMProgramCommandTypes _shownCommandType = CRMProgramCommandTypes.None;
+
+        /// <summary>
+        /// Event type index and parameter the row had when it last was a mail line. The index is -1
+        /// while there is nothing to restore.
+        /// </summary>
+        private int _keptEventIndex = -1;
+        private String _keptEventParameter = "";
 
         private int _lineNumber;
         /// <summary>
@@ -425,7 +439,8 @@
         /// <summary>
         /// Adjusts the row to the chosen command type: which trigger list is offered, which goto
         /// boxes show and whether an event type applies. Every branch except None refills the
-        /// trigger list, which resets the trigger selection to its first item.
+        /// trigger list; the selected trigger is kept if the new list offers it, otherwise the
+        /// first item is selected.
         /// </summary>
         private void cbCommandType_SelectedIndexChanged( object sender, EventArgs e ) {
             if ( this.cbCommandType.SelectedItem != null ) {
@@ -434,6 +449,14 @@
                 // the case while Init is still filling the boxes.
                 if ( dataObject != null && this.cbEventType.Items.Count >= Enum.GetValues( typeof( CRMProgramSchemeReminderTypes ) ).Length ) {
                     CRMProgramCommandTypes typedComandType = (CRMProgramCommandTypes)dataObject;
+                    CRMProgramCommandTypes previousCommandType = _shownCommandType;
+                    _shownCommandType = typedComandType;
+
+                    // Has to happen before the switch, which clears or replaces the event type.
+                    if ( previousCommandType == CRMProgramCommandTypes.SendMail && typedComandType != CRMProgramCommandTypes.SendMail ) {
+                        KeepMailEvent();
+                    }
+
                     switch ( typedComandType ) {
                         // A branch line offers the branch trigger types and shows both jump
                         // targets.
@@ -446,8 +469,8 @@
 
                             break;
 
-                        // None keeps the current trigger list and hides the event type, both jump
-                        // targets and the timing inputs.
+                        // None keeps the current trigger list, clears and hides the event type, and
+                        // hides both jump targets and the timing inputs.
                         case CRMProgramCommandTypes.None:
                             cbEventType.Visible = false;
                             cbEventType.SelectedIndex = -1;
@@ -474,11 +497,15 @@
                             tbOnSuccessGoto.Visible = true;
                             break;
 
-                        // SendMail is the only case that lets the user pick the event type, and it
-                        // keeps the current selection.
+                        // SendMail is the only case that lets the user pick the event type. Coming
+                        // from another type it brings back what the row had as a mail line;
+                        // otherwise it keeps the current selection.
                         case CRMProgramCommandTypes.SendMail:
                             TriggerTypesComplete();
                             cbEventType.Visible = true;
+                            if ( previousCommandType != CRMProgramCommandTypes.SendMail ) {
+                                RestoreMailEvent();
+                            }
                             tbOnFailGoto.Visible = false;
                             tbOnSuccessGoto.Visible = false;
                             break;
@@ -512,11 +539,39 @@
         }
 
         private void TriggerTypesForBranch() {
-            this.FillComboBox<CRMProgramBranchTriggerTypes>( this.cbTriggerType );
+            this.RefillTriggerTypes<CRMProgramBranchTriggerTypes>();
         }
 
         private void TriggerTypesComplete() {
-            this.FillComboBox<CRMProgramTriggerTypes>( this.cbTriggerType );
+            this.RefillTriggerTypes<CRMProgramTriggerTypes>();
+        }
+
+        /// <summary>
+        /// Refills the trigger list and selects the former trigger again if the new list has it.
+        /// </summary>
+        private void RefillTriggerTypes<Enumeration>() {
+            object previousItem = this.cbTriggerType.SelectedItem;
+            this.FillComboBox<Enumeration>( this.cbTriggerType );
+            if ( previousItem != null ) {
+                this.SetTriggerType( (CRMProgramTriggerTypes)(int)( (Style.Controls.ListBox.SimpleTextListItem)previousItem ).DataObject );
+            }
+        }
+
+        private void KeepMailEvent() {
+            _keptEventIndex = cbEventType.SelectedIndex;
+            _keptEventParameter = GetParameterFromSelection();
+        }
+
+        /// <summary>
+        /// The event type is set first because its handler rebuilds cbParameter.
+        /// </summary>
+        private void RestoreMailEvent() {
+            if ( _keptEventIndex == -1 ) {
+                return;
+            }
+
+            cbEventType.SelectedIndex = _keptEventIndex;
+            this.SetParameter( _keptEventParameter );
         }
 
         /// <summary>
